The scene builder wires object references the way the editor would, but it leaves every script's plain data as it comes out of the constructor. In a scene saved by the editor, a serialized string is never null, an array or list is never null, and a serializable nested class always has an instance. Here they stay null unless the builder sets them by hand, so scripts that iterate an unwired list or compare a string hit null where the real scene would give them empty values. Once a scene is built, every game script's serialized data should hold those editor defaults.

The builder's header says it builds the two scenes "as the editor would have wired them". For object references that holds, because Fill gives each unset GameObject, component, material or clip field a blank object. Fill's own closing comment says the rest plainly: fields of any other type, "such as numbers, strings or arrays, get no value and are left as they were". So every serialized string, array, List<T> and nested serializable class stays whatever the C# field initializer made it, which is usually null.

That is not how a saved scene looks to a script. The serializer writes an empty string for a string nobody typed, an empty array or list for a collection nobody filled, and a fresh instance for a [Serializable] class or struct field. A script written against the editor is entitled to call Add on a public list in Start, or to loop over a public array, without a null check. Under this builder the same code throws. The gap is real even where the builder does set a field. game.AllMessages is assigned new string[4], and before Fill(game) those four entries are null. In the editor they would be four empty strings.

I do not want to put this into Fill. Fill runs only on the scripts the builder chooses, namely ui, lights, sound, game, freeCash, privacy, exit and heli. LevelsController, HintScript, Bridge and the rest never go through it, and their data needs the same treatment. Fill is also about making objects under paths. Defaulting data is a different rule that applies to every script, so it belongs in its own pass. That pass is Settle, and it runs as the last statement of BuildMain and of BuildGameplay, after all wiring and all fills. Running it last also means an explicit value or a Fill result is never overwritten, because Settle only replaces null and otherwise keeps the same object.

Settle walks every root in the roots map and calls GetComponentsInChildren<Component>(true), the same call Fill already uses, so hidden objects count too. The editor saves scripts on inactive objects just like active ones. It skips a root whose object has been destroyed, and it skips engine components. Text, Button, Image and colliders build themselves, and reaching into their fields would be wrong. I tell them apart by namespace: a type whose namespace begins with UnityEngine or System counts as engine. The game scripts live in the global namespace or in something like Greyman, so they pass.

For each script, Defaults visits the fields the serializer would save: public or marked SerializeField, and neither NonSerialized nor readonly. It also walks up through the script's own base classes and stops at the first engine type. That type is probably MonoBehaviour, or object for a plain nested class. Unity serializes inherited private [SerializeField] fields as well, so stopping at the declaring type would miss them. I keep DeclaredOnly per level so each field is seen exactly once.

The value rules live in Settled. A string becomes "" if null. A one-dimensional array becomes an empty array of its element type if null, and its elements are settled one by one. The same goes for List<T>, created through Activator. Nested collections and arrays of rank above one stay as they are, null included, since the serializer does not save them either. A type that passes Serializable gets a new instance if null and then has its own fields settled. Serializable means a class or struct marked with the Serializable flag, not primitive, not an enum, not a Unity object, not a delegate, not in a System namespace, and for classes non-abstract with a public parameterless constructor. Everything else comes back unchanged. That covers Unity object references, which remain Fill's and the wiring's job.

Structs need care. A struct field is never null, but its string or array fields can be. GetValue hands back a boxed copy. Defaults mutates that box through FieldInfo.SetValue and then has to store the box again, otherwise the change is lost. For that reason Defaults writes every visited field back, not only the ones that changed. For a reference that was already set, that write stores the same object again, which does nothing. An engine struct such as Color passes Serializable, but the base-type walk stops on it at once, so it is written back as it was.

Engine classes are deliberately not excluded from creation. A null UnityEvent field on a game script is a null the editor would never produce, and if the host marks UnityEvent serializable it gets a new instance. It does not get a walk through its internals, because Defaults' loop stops at the engine namespace straight away. If the host's UnityEvent lacks the flag, the field stays as it is. That probably errs on the safe side.

Cycles and depth are handled with a depth counter. The serializer gives up after ten levels, and so does Defaults: above depth 10 it returns. Array and list elements and nested instances each add one level. A class holding a field of its own type therefore builds a short chain and stops instead of recursing forever, which is also what the editor does.

Take the two examples. Today, after BuildGameplay, game.AllMessages has length 4 with every entry null. With Settle the array object is the same one, still of length 4, and each entry is "". Now a script, say one that Fill gives a blank child, with a public List<GameObject> nobody assigns. Today that field is null, and a script calling Add on it in Start throws a NullReferenceException. After Settle it is an empty list with Count 0. The exit popup's descritions array, set through Set with two strings, is non-null with non-null entries, so it passes through unchanged.

Because the per-task initializer for HintScript.Task only sets TaskName, Objects, MaterialIndex and ParticleObject, any other string, array or list field on those tasks now gets its default too. This works through GameTasks as an array of a serializable class, if Task is marked so. I note that beside the initializer, and beside AllMessages, so the comments match what the scene ends up holding. Fill's header and closing comment also have to say that strings, arrays and lists are left to Settle, since "left as they were" would no longer describe the built scene. The file header gains one sentence about the defaults. IList needs System.Collections, so that import is added.

What callers see: Program and the tests still call Register and Load by the same names, and every object path, listener and explicit value is as before. The only difference is that serialized data fields which were null are now empty or instantiated. Scripts probably run their lifecycle methods after the build, so they see the settled values the way they would in the editor. That timing is worth checking once in the engine. A test should load "Gameplay" and check that every AllMessages entry is "" and the length is still 4. It should check that the exit popup's two description strings are untouched and that a Fill-made object field still refers to the same object. It should also check that a hidden object's script has its null lists turned into empty ones.

@@ -1,6 +1,9 @@
 // The host's part: builds the "Main" and "Gameplay" scenes as the editor would have wired them, with
 // the game's scripts on the objects that they look up or are handed. Art is a blank placeholder.
+// Once a scene is built, every game script's data gets the defaults the editor would have saved, so
+// no serialized string, array or list is left null.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -134,6 +137,8 @@
         var firstRun = Add<LoadingGame_Manager>("Menu/FirstRun");
         Btn("Menu/FirstRun/Play", firstRun.btnPlayClick);
         Btn("Menu/FirstRun/Link", () => firstRun.OpenLink("https://example.com/more"));
+        // Settling comes last, after all of the scene's wiring and fills.
+        Settle();
     }
 
     public static void BuildGameplay()
@@ -251,6 +256,8 @@
         sound.Sea.AddComponent<MeshRenderer>().material = sound.dayMaterial;
 
         var game = Add<GameStateManager>("Game");
+        // Fill(game) leaves this array alone, and the closing Settle turns its four null entries
+        // into empty strings, as the editor would have saved them.
         game.AllMessages = new string[4];
         game.uioffOn = hud;
         game.PopUpPanel = ui.ObjectivesPanel;
@@ -415,6 +422,8 @@
         // Builds four tasks, named Task0 to Task3, from the hut, fire, fence and raft pickups in
         // that order. Each task has one MaterialIndex slot per object and its own hidden sparkle
         // object.
+        // A Task field the initializer leaves as a null string, array or list gets its editor
+        // default from Settle at the end of the build.
         hints.GameTasks = new[] { hutItems, fireItems, fenceItems, raftItems }.Select((objects, i) => new HintScript.Task
         {
             TaskName = "Task" + i,
@@ -456,6 +465,8 @@
         // trigger messages to them.
         foreach (string trigger in new[] { "World/BridgeHurdle/Bridge", "World/CrossBridge", "World/AxeZone", "World/DeepWater", "World/Water", "World/Ground" })
             At(trigger).AddComponent<BoxCollider>().isTrigger = true;
+        // As in BuildMain, every script's data is settled once the scene is fully wired.
+        Settle();
     }
 
     static LightsPerLevel.Colors Sky(string name, float light)
@@ -603,6 +614,7 @@
 
     // Gives a script's unset object fields blank objects named after the fields: a hidden object for
     // a GameObject, a child with the component for a component, a blank material or clip.
+    // Strings, arrays and lists are left for Settle at the end of the build.
     static void Fill(Component script)
     {
         // Only fields declared on the script's own type are visited, because of DeclaredOnly.
@@ -630,9 +642,98 @@
             }
             else if (f.FieldType == typeof(Material)) value = new Material(f.Name);
             else if (f.FieldType == typeof(AudioClip)) value = new AudioClip { name = f.Name };
-            // Fields of any other type, such as numbers, strings or arrays, get no value and are
-            // left as they were.
+            // Fields of any other type, such as numbers, strings or arrays, get no value here.
+            // Settle gives null strings, arrays and lists their editor defaults once the whole
+            // scene is built.
             if (value != null) f.SetValue(script, value);
         }
     }
+
+    // Gives every game script in the built scene the data the editor's serializer would have
+    // saved for it. A null string becomes "", a null array or List<T> becomes an empty one, and a
+    // null serializable class gets a new instance whose own fields are settled the same way.
+    // Unity object fields are left to Fill and to the explicit wiring.
+    static void Settle()
+    {
+        foreach (GameObject root in roots.Values)
+        {
+            // A root whose object has been destroyed has nothing left to settle.
+            if (!root) continue;
+            // Inactive objects are included, since the editor saves hidden objects' scripts too.
+            // Engine components such as Text or Button set themselves up in their constructors.
+            foreach (Component script in root.GetComponentsInChildren<Component>(true))
+                if (!IsEngine(script.GetType())) Defaults(script, 0);
+        }
+    }
+
+    static void Defaults(object target, int depth)
+    {
+        // The serializer stops at ten levels of nesting, so data deeper than that is left as it
+        // is. This also ends a class that holds a field of its own type.
+        if (depth > 10) return;
+        // Fields inherited from the script's own base classes count too, down to the engine's
+        // MonoBehaviour or to object.
+        for (Type type = target.GetType(); type != null && !IsEngine(type); type = type.BaseType)
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                // The same fields the serializer saves: public or marked SerializeField, and not
+                // NonSerialized or readonly.
+                if ((!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.IsNotSerialized || f.IsInitOnly) continue;
+                // The value is written back every time, because a struct is settled in a boxed
+                // copy that has to be stored again. Other values come back as the same object.
+                f.SetValue(target, Settled(f.FieldType, f.GetValue(target), depth));
+            }
+    }
+
+    // Returns the value a field of this type holds once it is settled: the same object where one
+    // is already there, or a fresh default in place of null.
+    static object Settled(Type type, object value, int depth)
+    {
+        if (type == typeof(string)) return value ?? "";
+        // Only single arrays and lists are saved by the serializer. An array of arrays, a list of
+        // lists or a many-dimensional array stays as it is, null included.
+        if (type.IsArray)
+        {
+            Type element = type.GetElementType();
+            if (type.GetArrayRank() != 1 || Nested(element)) return value;
+            Array array = (Array)value ?? Array.CreateInstance(element, 0);
+            for (int i = 0; i < array.Length; i++) array.SetValue(Settled(element, array.GetValue(i), depth + 1), i);
+            return array;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            Type element = type.GetGenericArguments()[0];
+            if (Nested(element)) return value;
+            IList list = (IList)value ?? (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < list.Count; i++) list[i] = Settled(element, list[i], depth + 1);
+            return list;
+        }
+        if (!Serializable(type)) return value;
+        // A struct is never null, but its own fields may be, so it is settled in its box.
+        if (value == null) value = Activator.CreateInstance(type);
+        Defaults(value, depth + 1);
+        return value;
+    }
+
+    static bool Nested(Type element)
+    {
+        return element.IsArray || element.IsGenericType && element.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    // A class or struct the serializer saves by value: marked Serializable, creatable without
+    // arguments, and neither a Unity object, a delegate nor a framework type such as a Dictionary.
+    static bool Serializable(Type type)
+    {
+        if (type.IsPrimitive || type.IsEnum || typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type)) return false;
+        if ((type.Namespace ?? "").Split('.')[0] == "System" || (type.Attributes & TypeAttributes.Serializable) == 0) return false;
+        return type.IsValueType || !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+    }
+
+    // The engine's and the framework's own types: the walk over a script's fields stops at them,
+    // and Settle leaves engine components alone.
+    static bool IsEngine(Type type)
+    {
+        string space = (type.Namespace ?? "").Split('.')[0];
+        return space == "UnityEngine" || space == "System";
+    }
 }
